The Sound Setup dialog lets the user type or browse to a sound file, but there is no way to hear the file before accepting it. The only way to check that a path is right, or that the file actually plays, is to close the dialog and wait for the program to use the sound. I want a Test button in the dialog that plays the chosen file on the spot. It should warn clearly when the file is missing or cannot be played. It should do nothing when the box is empty, and any preview should stop when the dialog closes.

Today the form holds three ways to act: Browse, which opens the OpenFileDialog seeded with the current text and copies the picked name back on OK, and the OK and Cancel buttons, which close the dialog through their DialogResult settings. SoundFileName reads and writes textBoxFileName.Text directly, and the comment on it says plainly that nothing checks whether the file exists. So a user can type a path with a typo, or pick a file that is not a playable wave, and the mistake only shows up later, away from the place where it could be fixed. For a dialog whose whole job is choosing a sound, the missing piece is a way to listen.

I'll add a fourth button, labelled "Test", under Browse at (304, 51) with the same 88 by 24 size as the others. The client area is 400 by 86, so a button from y 51 to 75 fits without resizing the form. The existing OK and Cancel buttons stay where they are at x 108 and 204. For tab order, Test makes most sense right after Browse, since both act on the path. So Test takes TabIndex 3 and OK and Cancel move to 4 and 5. That changes keyboard order only, not what any button does.

For playback I have two options. The newer framework has a SoundPlayer class, but this form is written against the old designer model (AutoScaleBaseSize, the Container field), and I don't want to tie a small preview to a framework version the project may not target. The file already imports System.Runtime.InteropServices, so declaring PlaySound from winmm.dll with DllImport is the lighter choice. I'll call it with SND_FILENAME so the string is treated as a path, SND_ASYNC so the dialog stays responsive while the sound plays, and SND_NODEFAULT so a bad file gives a failure result instead of the system default beep. Without SND_NODEFAULT, a missing file would sound like success, which defeats the point of a test.

The click handler works on exactly what SoundFileName would return: textBoxFileName.Text as it stands, with no trimming. If I trimmed only in the preview, the test could succeed on a path that the caller then receives with stray spaces and fails on. If the text is empty the handler returns at once. If System.IO.File.Exists says no, it shows a warning naming the path and does not call PlaySound. If PlaySound returns false on an existing file, most likely because the content is not a format it can play, it shows a second warning saying the file could not be played. I use the fully qualified System.IO.File rather than a new using line. It is the only IO call, and the file's import list stays as it is.

To keep the button honest, it starts disabled, and a TextChanged handler on the text box enables it whenever the text is non-empty. The designer sets Text to "" before I subscribe, so that assignment doesn't matter. When a caller sets SoundFileName to a real path before showing the dialog, the setter changes the text, TextChanged fires, and Test is enabled by the time the form appears. If the caller sets it to "" again, no event fires and the button correctly stays disabled. Typing, clearing and picking a file through Browse all go through TextChanged, so the three paths behave the same.

Because playback is asynchronous, a long file could keep playing after the user presses OK or Cancel. I'll override OnClosed to stop any preview with PlaySound(null, IntPtr.Zero, 0), the documented way to stop a sound started by PlaySound, and then call the base method. I prefer OnClosed over putting the stop in Dispose. A caller may keep the form around and show it again rather than dispose it, and the stop belongs to closing the window, not to releasing resources. Dispose stays as it is, so its comment about the designer container is still accurate.

On wiring: the new field goes with the other button fields. The constructor call goes at the top of InitializeComponent next to the other Button constructions, so buttonTest exists before the text box block subscribes its TextChanged handler. The property block sits after Cancel's, and the Controls.Add call sits with the others. The handlers follow the file's style: tabs, braces on their own lines, and spaces inside the if parentheses as in buttonBrowse_Click.

The header comment at the top of the file describes what the buttons do. It is not false after this change, but it would be incomplete, so I'll add a sentence saying Test previews the file and that a missing or unplayable file produces a warning rather than silence. The comment on SoundFileName stays true. The property still does no existence check, and the preview doesn't change what callers read.

Take an example. A caller sets SoundFileName to C:\sounds\alert.wav, which exists. Under the current lines the dialog shows the path and the only actions are Browse, OK and Cancel, so the user accepts it without hearing it. Under the new lines Test is enabled because the text is non-empty. Clicking it passes that exact string to PlaySound with the three flags, the sound starts, and the dialog stays usable. Pressing OK then stops the sound in OnClosed, and SoundFileName still returns C:\sounds\alert.wav.

A second example: the user mistypes the path as C:\sounds\alrt.wav. Today nothing flags it and OK hands the bad path back. With the change, clicking Test finds that File.Exists is false and shows a warning quoting C:\sounds\alrt.wav. The user can fix it with Browse before accepting. OK still returns whatever is in the box, because the feature is a preview, not a validation gate, and I don't want to change what OK does for callers.

A few edge cases. Clicking Test twice in a row simply restarts the sound, because a new async PlaySound replaces the one in progress. Picking a different file through Browse while a preview plays leaves the old sound running until it ends or the next Test. A relative path is resolved against the current directory by both File.Exists and PlaySound, so the two checks agree. A test should pin down several things: Test is disabled on a fresh form and enabled after SoundFileName is set to a non-empty value. It should go back to disabled when the text is cleared. Clicking it on a nonexistent path shows the missing-file warning without calling PlaySound. Finally, OK and Cancel still produce DialogResult.OK and DialogResult.Cancel with SoundFileName unchanged.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing a sound file path. A text box holds the path, and Browse opens a file
  * picker seeded with it. OK and Cancel close the dialog through their DialogResult settings.
- * Callers set and read the path through SoundFileName.
+ * Callers set and read the path through SoundFileName. Test plays the file in the box so the
+ * user can hear it before accepting; a missing or unplayable file produces a warning instead.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,19 @@
 		private System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonTest;
 		private System.Windows.Forms.TextBox textBoxFileName;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private System.ComponentModel.Container components = null;
+
+		// Flags for PlaySound: treat the string as a path, return at once, and fail rather
+		// than falling back to the system default sound.
+		private const int SND_ASYNC = 0x0001;
+		private const int SND_NODEFAULT = 0x0002;
+		private const int SND_FILENAME = 0x00020000;
+
+		[DllImport("winmm.dll", CharSet=CharSet.Auto)]
+		private static extern bool PlaySound(string pszSound, IntPtr hmod, int fdwSound);
 
 		/// <summary>
 		/// Reads and writes the text box directly, so the value is whatever was typed or picked,
@@ -79,6 +90,7 @@
          this.buttonBrowse = new System.Windows.Forms.Button();
          this.buttonOK = new System.Windows.Forms.Button();
          this.buttonCancel = new System.Windows.Forms.Button();
+         this.buttonTest = new System.Windows.Forms.Button();
          this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
          this.SuspendLayout();
          // 
@@ -98,6 +110,7 @@
          this.textBoxFileName.Size = new System.Drawing.Size(216, 20);
          this.textBoxFileName.TabIndex = 1;
          this.textBoxFileName.Text = "";
+         this.textBoxFileName.TextChanged += new System.EventHandler(this.textBoxFileName_TextChanged);
          // 
          // buttonBrowse
          // 
@@ -114,7 +127,7 @@
          this.buttonOK.Location = new System.Drawing.Point(108, 51);
          this.buttonOK.Name = "buttonOK";
          this.buttonOK.Size = new System.Drawing.Size(88, 24);
-         this.buttonOK.TabIndex = 3;
+         this.buttonOK.TabIndex = 4;
          this.buttonOK.Text = "OK";
          // 
          // buttonCancel
@@ -123,8 +136,18 @@
          this.buttonCancel.Location = new System.Drawing.Point(204, 51);
          this.buttonCancel.Name = "buttonCancel";
          this.buttonCancel.Size = new System.Drawing.Size(88, 24);
-         this.buttonCancel.TabIndex = 4;
+         this.buttonCancel.TabIndex = 5;
          this.buttonCancel.Text = "Cancel";
+         // 
+         // buttonTest
+         // 
+         this.buttonTest.Enabled = false;
+         this.buttonTest.Location = new System.Drawing.Point(304, 51);
+         this.buttonTest.Name = "buttonTest";
+         this.buttonTest.Size = new System.Drawing.Size(88, 24);
+         this.buttonTest.TabIndex = 3;
+         this.buttonTest.Text = "Test";
+         this.buttonTest.Click += new System.EventHandler(this.buttonTest_Click);
          // 
          // openFileDialog
          // 
@@ -136,6 +159,7 @@
          // 
          this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
          this.ClientSize = new System.Drawing.Size(400, 86);
+         this.Controls.Add(this.buttonTest);
          this.Controls.Add(this.buttonCancel);
          this.Controls.Add(this.buttonOK);
          this.Controls.Add(this.buttonBrowse);
@@ -162,5 +186,41 @@
 				textBoxFileName.Text = openFileDialog.FileName;
 			}
 		}
+
+		private void buttonTest_Click(object sender, System.EventArgs e)
+		{
+			// Plays exactly what SoundFileName would return, so the preview matches the result.
+			string fileName = textBoxFileName.Text;
+			if( fileName.Length == 0 )
+			{
+				return;
+			}
+
+			if( !System.IO.File.Exists(fileName) )
+			{
+				MessageBox.Show(this, "The sound file \"" + fileName + "\" could not be found.",
+					"Sound Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			if( !PlaySound(fileName, IntPtr.Zero, SND_FILENAME | SND_ASYNC | SND_NODEFAULT) )
+			{
+				MessageBox.Show(this, "The sound file \"" + fileName + "\" could not be played.",
+					"Sound Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void textBoxFileName_TextChanged(object sender, System.EventArgs e)
+		{
+			// Nothing to preview until a path has been entered.
+			buttonTest.Enabled = textBoxFileName.Text.Length > 0;
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Stops a preview that is still playing when the dialog goes away.
+			PlaySound(null, IntPtr.Zero, 0);
+			base.OnClosed(e);
+		}
 	}
 }
